Position guides (rectangle, scale and panorama curve annotations) can only be shown or hidden together with the focus point, orientation and free-hand annotations, because one flag drives them all. A view that wants to drop just the guide lines loses the focus point as well. Asking whether the guides are on is also too coarse: the first guide found answers for every frame, and frames without any guide count as visible.

Let callers show or hide the guides alone, and tell apart guides that are all visible, all hidden, mixed or absent. Existing calls must keep their present results.

InitializePositionGuides works on everything that IsPositionGuideRelevantAnnotation accepts, and that set is wider than the name suggests. It holds the scale, panorama curve and rectangle annotations, but also the orientation indicator, the orientation selector and the free-hand annotations, and the focus point belongs with them. All of them receive the same value, the negation of isFocusPointEnabled. That is sensible when a view starts up, but it leaves no way to treat the guides as a thing of their own.

ArePositionGuidesActivated already has the narrower idea. Its condition names only the rectangle, scale and panorama curve annotations, and its comment says outright that the others are not consulted. So there are two notions in the code, the guides proper and the wider relevant set, and only the wider one can be written to. The cause of the gap is that the narrow set exists merely as an inline condition inside one query.

Take one frame with a focus point annotation, a scale and a rectangle, all visible. Today the only call that hides the scale and the rectangle is InitializePositionGuides with false, and it sets IsHidden to true on all three. With SetPositionGuidesVisibility and false, the scale and the rectangle end up with IsHidden true while the focus point keeps IsHidden false. Passing true afterwards brings the two guides back and again leaves the focus point alone.

The query has its own weakness. It returns on the first matching annotation, so it relies on all guides sharing one hidden state. Nothing enforces that: the set of frames is whatever the caller passes, so initializing only some of the frames is enough to break it. Suppose the first frame has a visible scale and the second a hidden one. ArePositionGuidesActivated gives true; swap the frames and it gives false. The new GetPositionGuideVisibility gives Mixed in both orders. For an empty list the old query gives true, and the new one gives None.

I could change ArePositionGuidesActivated itself, for instance to demand that every guide is visible. That would alter its answer for mixed frames, and a bool still has no room for the absent case. Callers probably bind a button or a menu state to it, so I keep its result exactly as it is and add a separate query with four outcomes. Its comment then has to point to the new query, since the shared state is no longer something to lean on once guides can be switched separately on any subset of frames.

A nullable bool could carry three of the outcomes, but mixed and absent would then fall together, and those are the two cases a view most likely wants to treat differently: mixed suggests a half-checked control, absent a disabled one. An enum with None, Hidden, Mixed and Visible says this plainly. I place it beside the extension class because it has no meaning apart from these methods.

For the writing side, another option is a second flag on InitializePositionGuides. I prefer a separate method, because a combined call forces every caller who wants to touch the guides to know the current focus point state as well. The price is an ordering rule: a later InitializePositionGuides overwrites whatever was chosen for the guides, since it still covers the wider set. The summary of that method should therefore say which annotations it touches, and the new method's comment should mention the overwrite.

The three guide types must be listed in one place only. I move the test into IsPositionGuideAnnotation and let ArePositionGuidesActivated, the two new methods and IsPositionGuideRelevantAnnotation all use it. The relevant set is then the guides plus the remaining types, which is the same set as before. If a further guide type comes along, adding it there reaches the query, the switch and the initialization together, so they cannot drift apart.

The state query can be short. I collect the IsHidden values of the guides, reduce them to distinct ones and look at the count: zero means no guide, two means mixed, and a single value decides between Hidden and Visible. This reads every guide rather than stopping early, which should not matter for the handful of annotations a frame probably carries. It also makes the result independent of frame and annotation order.

Both new methods take IEnumerable<IMediaFrameModel>, the same parameter that InitializePositionGuides has, so they fit wherever that one is called. ArePositionGuidesActivated takes a list of IMediaFrameVolProjection instead. That interface probably derives from IMediaFrameModel, in which case such a list can be passed directly, but this still has to be checked. SetPositionGuidesVisibility does not look at the focus point at all, so a caller can show guides while the focus point is off; that is the independence being asked for, and I leave the decision to the caller.

Tests should pin down that hiding the guides leaves focus point, orientation and free-hand annotations untouched, in both directions. They should cover each of the four states, with the mixed case in both frame orders and the absent case both with no frames and with frames holding only a focus point. One test should show that InitializePositionGuides still hides and shows the whole relevant set after a separate switch, and another that ArePositionGuidesActivated still answers from the first guide and gives true when there is none.

@@ -12,6 +12,24 @@
 
 namespace Evvovik.Sidexis.Business.Common.Tools
 {
+    /// <summary>
+    /// Describes the common visibility of the position guides in a set of media frames.
+    /// </summary>
+    public enum PositionGuideVisibility
+    {
+        /// <summary>The media frames contain no position guide.</summary>
+        None,
+
+        /// <summary>All position guides are hidden.</summary>
+        Hidden,
+
+        /// <summary>Some position guides are hidden and some are visible.</summary>
+        Mixed,
+
+        /// <summary>All position guides are visible.</summary>
+        Visible
+    }
+
     public static class MediaFrameModelExtensions
     {
         /// <summary>
@@ -50,13 +68,24 @@
         }
 
         /// <summary>
-        /// Initializes the visibility of the position guide annotations of the media frames depending on whether the focus point is enabled.
+        /// Initializes the visibility of the position guides of the media frames, together with the focus point, orientation and
+        /// free-hand annotations, depending on whether the focus point is enabled.
         /// </summary>
         public static void InitializePositionGuides(this IEnumerable<IMediaFrameModel> mediaFrames, bool isFocusPointEnabled)
         {
             // Every relevant annotation in every frame gets the same hidden flag: hidden when the
             // focus point is off, shown when it is on.
             mediaFrames.SelectMany(i => i.Annotations.Where(IsPositionGuideRelevantAnnotation)).ForEach(i => i.IsHidden = !isFocusPointEnabled);
+        }
+
+        /// <summary>
+        /// Shows or hides only the position guides of the media frames, independent of the focus point.
+        /// </summary>
+        public static void SetPositionGuidesVisibility(this IEnumerable<IMediaFrameModel> mediaFrames, bool isVisible)
+        {
+            // FocusPoint, orientation and free-hand annotations keep their state. A later call of
+            // InitializePositionGuides overwrites the state set here.
+            mediaFrames.SelectMany(i => i.Annotations.Where(IsPositionGuideAnnotation)).ForEach(i => i.IsHidden = !isVisible);
         }
 
         /// <summary>
@@ -69,11 +98,10 @@
             {
                 foreach (var annotation in mediaFrame.Annotations)
                 {
-                    // Only the first matching annotation decides the result, so this assumes all
-                    // guide annotations share one hidden state, which InitializePositionGuides
-                    // sets. FocusPoint, orientation and free-hand annotations are not consulted
-                    // here.
-                    if (annotation is RectangleAnnotationModel || annotation is ScaleAnnotationModel || annotation is PanoramaCurveAnnotationModel)
+                    // Only the first matching annotation decides the result. Where the guides may
+                    // differ from each other, use GetPositionGuideVisibility instead. FocusPoint,
+                    // orientation and free-hand annotations are not consulted here.
+                    if (IsPositionGuideAnnotation(annotation))
                     {
                         return !annotation.IsHidden;
                     }
@@ -86,6 +114,25 @@
         }
 
         /// <summary>
+        /// Determines the common visibility of all position guides in the given media frames.
+        /// </summary>
+        public static PositionGuideVisibility GetPositionGuideVisibility(this IEnumerable<IMediaFrameModel> mediaFrames)
+        {
+            var hiddenStates = mediaFrames.SelectMany(i => i.Annotations.Where(IsPositionGuideAnnotation)).Select(i => i.IsHidden).Distinct().ToList();
+            if (hiddenStates.Count == 0)
+            {
+                return PositionGuideVisibility.None;
+            }
+
+            if (hiddenStates.Count > 1)
+            {
+                return PositionGuideVisibility.Mixed;
+            }
+
+            return hiddenStates[0] ? PositionGuideVisibility.Hidden : PositionGuideVisibility.Visible;
+        }
+
+        /// <summary>
         /// Verifies if the given annotation is a position guide relevant annotation or not.
         /// </summary>
         private static bool IsPositionGuideRelevantAnnotation(object annotation)
@@ -94,9 +141,17 @@
                    annotation is OrientationIndicator3DAnnotationModel ||
                    annotation is OrientationSelector3DAnnotationModel ||
                    annotation is FreeHandAnnotationModel ||
+                   IsPositionGuideAnnotation(annotation);
+        }
+
+        /// <summary>
+        /// Verifies if the given annotation is itself a position guide.
+        /// </summary>
+        private static bool IsPositionGuideAnnotation(object annotation)
+        {
+            return annotation is RectangleAnnotationModel ||
                    annotation is ScaleAnnotationModel ||
-                   annotation is PanoramaCurveAnnotationModel ||
-                   annotation is RectangleAnnotationModel;
+                   annotation is PanoramaCurveAnnotationModel;
         }
     }
 }
